The code that puts a timestamp on a calibration log line is spelled out separately for comments, warnings and errors. It is then spelled out again for sub logs and for multi-line entries. Any change to the line layout has to be repeated in every copy, and missing one leaves a log with mixed formats. Please clean this up so that the timestamped prefix is defined once, and the log and its sub logs share the same handling for each kind of single-line report. The written text must stay exactly as it is, and subclasses and callers must need no changes.

The layout of a timestamped line is an optional marker, an optional context header, the time in square brackets, then the message. That layout is assembled by hand eight times. Two of those are the branches in the entry's close, three are the single-line methods of the sub log, and three are the matching methods of the log itself. Nothing ties the copies together except that they currently look alike.

The copies agree today, so this is not a wrong-output problem. The weakness is in what happens next time. Someone who moves the bracketed time or changes the separator has to find all eight expressions. If they miss one in the sub log, the output depends on whether the message came from the log or from a nested context. Nothing in the compiler would notice, because each expression is just a valid string.

There are really two kinds of repetition. One is the bracketed time after a header, which all eight expressions share. The other is the pairing of log and sub log: for each kind of report, both build the same line, and the only difference is that the sub log puts its lineHeader after the marker. A log without a context is simply the case where that header is empty.

For the first kind I want one small private method, getTimedHeader, that takes the full line header and returns it followed by the time in brackets. It stops at the closing bracket on purpose. When entryHeader is null, close writes a first line with no space after the bracket, while every single-line report does have a space there. Putting the space into the shared prefix would add trailing whitespace to those entry lines.

For the second kind the class already suggests the shape: doAddExceptionReport takes a lineHeader as its first argument, ahead of the report content. I follow that with doAddComment, doAddWarningReport and doAddErrorReport. The public methods pass an empty header and the sub log passes its own, so the choice and position of the marker are settled once per kind. A single generic line writer would be shorter, but both sides would still have to put the marker in front of the context themselves, and that is half of what is duplicated now.

I keep the new methods private. The nested classes can reach private members of the enclosing class, so nothing wider is needed, and the surface offered to subclasses does not grow. TextFileCalibrationLog and the two ServerCoreCalibrationLogger classes derive from this one and override writeLine. They still receive one finished string per line through that same method, so they compile and behave as before.

Take a sub log whose header is "pump;" and an error "low flow", and write T for the time text. The present line joins "!", "pump;", "[", T, "] " and the message, giving "!pump;[T] low flow". Under the new lines the sub log hands "pump;" and the message to doAddErrorReport, getTimedHeader receives "!pump;" and returns "!pump;[T]", and the space and message follow. The result is again "!pump;[T] low flow". A warning "slow" on the log itself gives "$[T] slow" both ways, since the header passed in is empty.

The entry's close needs the most care because it has two forms. With a header of "!pump;", a null entryHeader and an empty footer, the first line is "!pump;[T]" now and stays so. With an entryHeader of "Run" it would be "!pump;[T] Run", also unchanged. I compute the prefix once before the branch and still inside the lock, so each close asks for the time once, as it does today. The footer stays at the end of both forms, and the loop that writes the buffered lines is not involved.

Null values deserve a moment, because string concatenation treats null as empty text. A null message on the log itself currently produces "[T] " with the trailing space, and it still does, because the space is added separately from the message. A null header handed to getTimedHeader also vanishes, just as it does in the present expressions. I also leave locking alone: the single-line methods take no lock around their write today, and introducing one would be a behaviour change that does not belong in a cleanup.

A useful test would use a small subclass that collects the strings given to writeLine, and replace the bracketed time with a fixed token before comparing, since the clock is read directly. It should pin a comment, a warning and an error on both the log and a sub log, with the marker ahead of the context in the latter. It should also check that the first line of a multi-line entry ends right at the closing bracket, because that is the one difference a careless shared prefix would wipe out.

@@ -47,10 +47,11 @@
                 // "![time]", "  !a" and "  !b".
                 lock (owner)
                 {
+                    string timedHeader = owner.getTimedHeader(lineHeader);
                     if(entryHeader != null)
-                        owner.writeLine(lineHeader + "[" + owner.getTimeStr() + "] " + entryHeader + lineFooter);
+                        owner.writeLine(timedHeader + " " + entryHeader + lineFooter);
                     else
-                        owner.writeLine(lineHeader + "[" + owner.getTimeStr() + "]" + lineFooter);
+                        owner.writeLine(timedHeader + lineFooter);
                     for (int i = 0; i < addedLines.Count; i++)
                     {
                         owner.writeLine("  " + lineHeader + addedLines[i] + lineFooter);
@@ -90,12 +91,12 @@
 
             public void addComment(string str)
             {
-                owner.writeLine(lineHeader + "[" + owner.getTimeStr() + "] " + str);
+                owner.doAddComment(lineHeader, str);
             }
 
             public void AddWarningReport(string str)
             {
-                owner.writeLine(LINEHEADER_WARNING + lineHeader + "[" + owner.getTimeStr() + "] " + str);
+                owner.doAddWarningReport(lineHeader, str);
             }
 
             public CalibrationLogEntry beginErrorReport()
@@ -110,7 +111,7 @@
 
             public void addErrorReport(string str)
             {
-                owner.writeLine(LINEHEADER_ERROR + lineHeader + "[" + owner.getTimeStr() + "] " + str);
+                owner.doAddErrorReport(lineHeader, str);
             }
 
             public void addExceptionReport(string contextDescription, Exception e)
@@ -169,14 +170,39 @@
             entry.close();
         }
 
+        /// <summary>
+        /// The start of every timestamped line: the line header, then the time in square brackets.
+        /// No space follows the bracket, because the first line of an entry may end there.
+        /// </summary>
+        private string getTimedHeader(string lineHeader)
+        {
+            return lineHeader + "[" + getTimeStr() + "]";
+        }
+
         public void addComment(string str)
         {
-            writeLine("[" + getTimeStr()  + "] " + str);
+            doAddComment("", str);
+        }
+
+        /// <summary>
+        /// Writes a comment for this log (empty header) or for a sub log (its context header).
+        /// </summary>
+        private void doAddComment(string lineHeader, string str)
+        {
+            writeLine(getTimedHeader(lineHeader) + " " + str);
         }
 
         public void AddWarningReport(string str)
         {
-            writeLine(LINEHEADER_WARNING + "[" + getTimeStr() + "] " + str);
+            doAddWarningReport("", str);
+        }
+
+        /// <summary>
+        /// Like doAddComment, with the warning marker before the given header.
+        /// </summary>
+        private void doAddWarningReport(string lineHeader, string str)
+        {
+            writeLine(getTimedHeader(LINEHEADER_WARNING + lineHeader) + " " + str);
         }
 
         /// <summary>
@@ -199,7 +225,15 @@
 
         public void addErrorReport(string str)
         {
-            writeLine(LINEHEADER_ERROR + "[" + getTimeStr() + "] " + str);
+            doAddErrorReport("", str);
+        }
+
+        /// <summary>
+        /// Like doAddComment, with the error marker before the given header.
+        /// </summary>
+        private void doAddErrorReport(string lineHeader, string str)
+        {
+            writeLine(getTimedHeader(LINEHEADER_ERROR + lineHeader) + " " + str);
         }
 
         protected void doAddExceptionReport(String lineHeader, String contextDescription, Exception e)
